The sign-in tests spell out the same form steps again and again: asking for an SMS code and typing it, filling in a password and sending it, and checking that a login has really finished. A change to one of those forms means hunting through several tests. Worse, when no code ever arrives, a test carries on with an empty one and fails later, somewhere misleading. Each of these steps should be described once and shared by the tests that perform it, a missing code should fail where it is awaited, and no existing check may be lost.

The tests drive the phone with text commands, and three short sequences keep coming back. One asks for an SMS code and types it. One types a password and taps the button that sends it. One decides that a login is complete. Each is only two or three lines, but they are written out in the by-code login, the password login, the password reset, the third-party login and the card login, and again inside `LoggedIn`.

The SMS sequence is the one with a real weakness. `SmsCode` polls with `Prepared.Until` and returns null if the wait fails. Its own comment admits the consequence: the caller's concatenation types only its prefix. So the failure is known at the moment of waiting and then thrown away, and the test goes on with a form that has no code in it.

Take the by-code login with 13812340002. If the server never records a code, the present line evaluates `"type 1 " + null`, which is `"type 1 "`, and sends that to the phone. The next thing that can fail is the wait for `button #1: 2`, or one of the waits after the login tap. None of those says that the SMS was the problem, so whoever reads the failure starts in the wrong place.

With the shared step, the wait sits inside an `Assert.True`. For the same missing code the test stops right there, in the step that taps `获取验证码` and waits. When the code does arrive, say 654321, the command is `type 1 654321` under both the present lines and the new ones, so a healthy run sends the same commands in the same order.

I considered keeping `SmsCode` and only making it assert. That would fix the misleading failure, but each caller would still pair the tap with the typing by hand, and the pairing is the part that repeats. Once the tap, the wait and the typing live in `EnterSmsCode`, nothing in these tests needs the bare code any more, so I fold `SmsCode` into it rather than leave a second way to get one.

The callers differ in how they name the code field. The phone login page is addressed by index, `1`, while the reset and bind pages use the hint `请输入验证码`. I pass the field as a string, since it goes straight into the `type` command either way. The reset and bind pages also begin with the same number entry under `请输入手机号`, so a small `EnterNumberAndSmsCode` on top covers both and keeps the two hints in one place.

For passwords, the common part is typing under `请输入密码` and tapping a button. Several callers want to look at what the tap printed, because the toasts for a wrong or too short password are checked there. `SubmitPassword` therefore returns the output of the tap, and callers that do not care ignore it. Returning nothing would have forced those checks back to spelled-out commands.

The button is not always the same. Login taps `登录`, whereas the reset page taps `提交新密码`. An optional argument defaulting to `登录` handles that without a second method. For example, `SubmitPassword(phone, "12345", "提交新密码")` sends `type 请输入密码 12345` and then `tap 提交新密码`, exactly the two commands the reset test sends today, and its result still goes to the check for `toast: 请输入不小于6位密码`.

I leave the switch into password mode, `tap 使用密码登录`, out of the shared step. The wrong-password test submits twice without leaving that mode, and the reset page has no such switch in its sequence at all. If the helper tapped it, the second attempt would send a command that the test does not send now. Saying in the helper's comment that the password field must already be showing is cheaper than a flag.

The third repetition is the end of a login. `LoggedIn` and the by-code and password tests wait for `[HomePage]` and then require `ArtViewStored` for the number. The reason, that the home page alone is not enough, is written only in `LoggedIn`. Moving both waits into `AssertLoggedIn` lets that explanation stand beside the checks it justifies, wherever they are used.

The by-code test also checks that the account exists, between those two waits. I keep that check and its position by putting it in `AssertLoggedIn`. This means `LoggedIn` and the password test gain it as well. That is harmless, since a login that completes must have an account, and it is useful, because `ArtViewStored` probably reads that same user and would otherwise fail less clearly.

The reset, third-party and card logins do not move to `AssertLoggedIn`. The reset test next compares the stored password hash, the third-party test waits for the bind request, and the card test only waits for `[HomePage]` in the lines I touch. Whether those paths store an art-view choice in the same way would still have to be checked, and this work is not the place to add a requirement I have not established. They share only the form steps.

Order matters in a few places, and I hold to it. In the by-code test, the wait for `button #1: 2` stays between entering the code and tapping login, and the wait for `upsertAccounts` stays before the home page. In the reset test, the wait for `button #1: 提交新密码` stays before the first password. In the card test, the tap on `绑定` still follows the code directly.

No new test is needed, since these helpers are exercised by the tests themselves. What has to keep holding is that every toast, page and server-state check in the touched tests is still made: the wrong-password message, the too-short message, the stored hash, the home page and the art-view choice. The only differences are stricter ones, namely a failed wait for a code and a missing account now each fail at the step where they are discovered.

@@ -56,10 +56,27 @@
         }
 
         /// <summary>
-        /// Waits until the server side has recorded a code for the number; if the wait fails it
-        /// returns null, and a caller's concatenation then types only its prefix.
-        /// </summary>
-        static string SmsCode(string number) => Prepared.Until(() => Phone.State.Sms.ContainsKey(number)) ? Phone.State.Sms[number] : null;
+        /// Asks for a code, waits until the server side has recorded one for the number, and types
+        /// it into `field`, which is an index or a hint. A code that never arrives fails the test
+        /// here, not at some later step.
+        /// </summary>
+        static void EnterSmsCode(Phone phone, string number, string field)
+        {
+            phone.Do("tap 获取验证码");
+            Assert.True(Prepared.Until(() => Phone.State.Sms.ContainsKey(number)));
+            phone.Do("type " + field + " " + Phone.State.Sms[number]);
+        }
+
+        /// <summary>
+        /// Types the number and then its code on the pages whose fields are named by their hints:
+        /// the password reset and the phone binding.
+        /// </summary>
+        static void EnterNumberAndSmsCode(Phone phone, string number)
+        {
+            phone.Do("type 请输入手机号 " + number);
+            EnterSmsCode(phone, number, "请输入验证码");
+        }
+
         // This test's own request (since its phone started) reached the server.
         static bool Requested(string text) => Prepared.Until(() => Phone.State.Requests.Skip(mark).Any(r => r.Contains(text)));
         // An account's own call (its art-view choice, stored by the member it was made for) reached the server.
@@ -73,13 +90,31 @@
         {
             var phone = AtPhoneLogin(number);
             phone.Do("tap 使用密码登录");
+            SubmitPassword(phone, password);
+            AssertLoggedIn(phone, number);
+            return phone;
+        }
+
+        /// <summary>
+        /// Types the password and taps the button that sends it. Returns what the tap printed, so
+        /// a caller can check its toast. The password field must already be showing.
+        /// </summary>
+        static string SubmitPassword(Phone phone, string password, string button = "登录")
+        {
             phone.Do("type 请输入密码 " + password);
-            phone.Do("tap 登录");
-            // Passing the home page alone is not enough: the art-view choice must also be stored
-            // for a member, so later steps see a completed login.
+            return phone.Do("tap " + button);
+        }
+
+        /// <summary>
+        /// Waits until the login of the number is complete.
+        /// </summary>
+        static void AssertLoggedIn(Phone phone, string number)
+        {
+            // Passing the home page alone is not enough: the account must exist and the art-view
+            // choice must also be stored for a member, so later steps see a completed login.
             Assert.True(phone.WaitFor("[HomePage]"));
+            Assert.NotNull(Phone.State.User(number));
             Assert.True(ArtViewStored(number));
-            return phone;
         }
 
         [Fact]
@@ -182,16 +217,13 @@
             // `TheInputChecksToastBeforeAnyRequest` shows that without it the request stops at the
             // agreement toast.
             phone.Do("tap #5");
-            phone.Do("tap 获取验证码");
-            phone.Do("type 1 " + SmsCode("13812340002"));
+            EnterSmsCode(phone, "13812340002", "1");
             // Waits for the button at index 1 to read `2` before tapping login.
             Assert.True(phone.WaitFor("button #1: 2"));
             phone.Do("tap 登录");
             // Push accounts are bound during this login, before the home page shows.
             Assert.True(phone.WaitFor("jni: com/tencent/android/tpush/XGPushManager.upsertAccounts"));
-            Assert.True(phone.WaitFor("[HomePage]"));
-            Assert.NotNull(Phone.State.User("13812340002"));
-            Assert.True(ArtViewStored("13812340002"));
+            AssertLoggedIn(phone, "13812340002");
             Assert.Contains("js: " + Phone.State.Sessions.Values.Last(s => s.User.Phone == "13812340002").Token, phone.Do("js getAccessToken"));
         }
 
@@ -204,14 +236,11 @@
             using var phone = AtPhoneLogin("13812340003");
             // Switching to password mode turns button 3 into the way back to code login.
             Assert.Contains("button #3: 使用验证码登录", phone.Do("tap 使用密码登录"));
-            phone.Do("type 请输入密码 wrong11");
             // The wrong-password toast text comes from the server's reply. The second attempt
             // retypes into the same field and succeeds.
-            Assert.Contains("toast: 用户名或密码错误", phone.Do("tap 登录"));
-            phone.Do("type 请输入密码 secret1");
-            phone.Do("tap 登录");
-            Assert.True(phone.WaitFor("[HomePage]"));
-            Assert.True(ArtViewStored("13812340003"));
+            Assert.Contains("toast: 用户名或密码错误", SubmitPassword(phone, "wrong11"));
+            SubmitPassword(phone, "secret1");
+            AssertLoggedIn(phone, "13812340003");
         }
 
         [Fact]
@@ -231,17 +260,13 @@
             // Resetting takes the code from SMS first; only after `重置密码` succeeds does the
             // new-password step appear.
             Assert.Contains("[ForgetPasswordPage]", phone.Do("tap 找回密码"));
-            phone.Do("type 请输入手机号 13812340005");
-            phone.Do("tap 获取验证码");
-            phone.Do("type 请输入验证码 " + SmsCode("13812340005"));
+            EnterNumberAndSmsCode(phone, "13812340005");
             phone.Do("tap 重置密码");
             Assert.True(phone.WaitFor("button #1: 提交新密码"));
-            phone.Do("type 请输入密码 12345");
             // A 5-character password is rejected with a toast, and 8 characters are accepted,
             // consistent with the minimum of 6 in the message.
-            Assert.Contains("toast: 请输入不小于6位密码", phone.Do("tap 提交新密码"));
-            phone.Do("type 请输入密码 newpass1");
-            phone.Do("tap 提交新密码");
+            Assert.Contains("toast: 请输入不小于6位密码", SubmitPassword(phone, "12345", "提交新密码"));
+            SubmitPassword(phone, "newpass1", "提交新密码");
             Assert.True(phone.WaitFor("[HomePage]"));
             // The server stores only the hash, so the check compares against `BackendState.Hash`
             // of the new password.
@@ -263,8 +288,7 @@
             Phone.State.AddUser("13812340006", "123456", 835);
             phone.Do("type 0 13812340006");
             phone.Do("tap 使用密码登录");
-            phone.Do("type 请输入密码 123456");
-            phone.Do("tap 登录");
+            SubmitPassword(phone, "123456");
             Assert.True(Requested("POST /tianjin/api/v1/user/third/bind 200"));
             // Open ids are keyed as `wx_` plus the code, and the entry must be the very same user
             // object.
@@ -302,9 +326,7 @@
             phone.Do("tap #5");
             phone.Do("tap 登录");
             Assert.True(phone.WaitFor("[BindPhonePage]"));
-            phone.Do("type 请输入手机号 13812340007");
-            phone.Do("tap 获取验证码");
-            phone.Do("type 请输入验证码 " + SmsCode("13812340007"));
+            EnterNumberAndSmsCode(phone, "13812340007");
             phone.Do("tap 绑定");
             Assert.True(phone.WaitFor("[HomePage]"));
             // Binding attaches the card to the user for the verified phone, and that user must be
